Reading a style collection's name and version from its package fails silently, or worse, succeeds wrongly. If the package has no dictionary.xml, or the path points at no file, a dictionary.xml left in the shared temp folder by an earlier package is read, so the wrong name and version come back. A missing Styles element or attribute only logs a bare null-reference message, and malformed XML gives no hint where it breaks. Each of these cases should return null and log a message that names the actual problem, so comparisons between packages never run on another package's data.

GetStyleCollectionProperties opens the package as a ZipFile, sets the password, and walks the entries looking for "dictionary.xml". If it finds one, it extracts it into a StyleGuard folder under the temp path and breaks out of the loop. Whether or not it found one, the method then loads tmpUnzipDir/dictionary.xml. The existing comment already admits that a package without dictionary.xml may end up reading a copy an earlier package left behind. That is the core weakness. The temp folder is shared and never cleaned, so a missing entry does not fail. The method quietly returns the name and version of whichever collection was inspected last.

The same happens when zipFilename does not exist. The ZipFile constructor probably creates an empty in-memory archive for a path that is not there instead of throwing. The loop then sees no entries, and the stale file is read again. Callers compare the result for the installed copy with the result for a newly chosen file. A wrong answer there is worse than null, because null at least signals that something went wrong.

The other failures are real failures, but they are reported badly. GetElementsByTagName("Styles")[0] returns null when there is no Styles element. Attributes["name"] returns null when the attribute is missing. Either way the code dereferences .Value and lands in the general catch with "Object reference not set to an instance of an object". That message tells nobody which part of the package is wrong. A malformed dictionary.xml raises an XmlException whose message is printed, but its line and position are not.

The fix stays inside the method and keeps its contract: it returns a dictionary with "name" and "version", or null on failure. First, before opening the archive, I check File.Exists(zipFilename). A missing file is logged and null is returned. Second, the entry loop sets a dictionaryFound flag when it extracts the file. If the flag is still false after the loop, the method logs that the package has no dictionary.xml and returns null instead of loading from disk. The comment about the stale copy then stops being true, so I replace it with one that says the fallback is rejected. Third, I read the Styles node list and check its Count. I then look up the name and version attributes as XmlAttribute values and check them for null before using .Value. Each failure gets its own message, and the "Only the first Styles element" comment is updated to say that missing pieces are reported. Fourth, a catch for XmlException goes in front of the general catch and prints LineNumber and LinePosition.

I could clear the temp folder before each extraction instead, or extract to a unique subfolder. That would remove the stale file, but it would only turn the silent wrong answer into a FileNotFoundException with a generic message. It also touches file-system behaviour that other code may depend on. Checking whether the entry was actually extracted states the intent directly. I use early returns of props, which is still null at those points, so the disposal done by using still runs and the return value matches what the catch path already produces. All new messages keep the existing "[ERROR] Failed to retrieve information for the collection {0}.\n\nDetail Message:" shape.

Two examples. Suppose a package lacks dictionary.xml, and the temp folder holds one from an earlier package with name "A" and version "1.0". Today the method returns {name: A, version: 1.0}. Afterwards it returns null and logs that the package does not contain dictionary.xml. Next, suppose dictionary.xml contains <Styles version="2"> with no name attribute. Today the method returns null and logs the null-reference message. Afterwards it still returns null, but the log says the Styles element lacks the name or version attribute. A well-formed package with both attributes returns exactly what it returns now.

One difference is visible to callers: packages without dictionary.xml, and paths that do not exist, now produce null where they used to produce stale data. A corrupt archive still throws from the ZipFile constructor outside the try, as it does today. That is left alone. Tests should cover a package without dictionary.xml while a stale copy sits in the temp folder, a nonexistent path, a Styles element missing each attribute, a document with no Styles element, and a valid package that still yields both values.

@@ -304,6 +304,10 @@
 		{
 			
 			Dictionary<string,string> props = null;
+			if( ! File.Exists( zipFilename ) ) {
+				Console.WriteLine("[ERROR] Failed to retrieve information for the collection {0}.\n\nDetail Message:The collection package does not exist.", zipFilename );
+				return props;
+			}
 			using (ZipFile zip = new ZipFile( zipFilename )) {
 				try {
 
@@ -316,27 +320,48 @@
 					// before extraction.
 					zip.Password = StyleGuardSystem.ZipPassword;
 
+					bool dictionaryFound = false;
 					foreach (ZipEntry e in zip ) {
 						if( e.FileName == "dictionary.xml" ) {
 							e.Extract(tmpUnzipDir, ExtractExistingFileAction.OverwriteSilently);
+							dictionaryFound = true;
 							break;
 						}
 					}
+
+					// A package without dictionary.xml is rejected rather than falling back on a
+					// copy left in the shared temp folder by an earlier package.
+					if( ! dictionaryFound ) {
+						Console.WriteLine("[ERROR] Failed to retrieve information for the collection {0}.\n\nDetail Message:The package does not contain dictionary.xml.", zipFilename );
+						return props;
+					}
+
 					XmlDocument xmldocument = new XmlDocument();
 					xmldocument.XmlResolver = null;
-					// If the package lacks dictionary.xml, a copy left in the shared temp folder
-					// by an earlier package may be read instead.
 					xmldocument.Load( Path.Combine( tmpUnzipDir, "dictionary.xml") );
 					
-					// Only the first Styles element is used; a missing element or attribute throws
-					// and the method returns null.
-					string collectionName = xmldocument.GetElementsByTagName("Styles")[0].Attributes["name"].Value;
-					string version = xmldocument.GetElementsByTagName("Styles")[0].Attributes["version"].Value;
+					// Only the first Styles element is used; a missing element or attribute is
+					// reported and the method returns null.
+					XmlNodeList stylesNodes = xmldocument.GetElementsByTagName("Styles");
+					if( stylesNodes.Count == 0 ) {
+						Console.WriteLine("[ERROR] Failed to retrieve information for the collection {0}.\n\nDetail Message:dictionary.xml has no Styles element.", zipFilename );
+						return props;
+					}
+					XmlAttribute nameAttribute = stylesNodes[0].Attributes["name"];
+					XmlAttribute versionAttribute = stylesNodes[0].Attributes["version"];
+					if( nameAttribute == null || versionAttribute == null ) {
+						Console.WriteLine("[ERROR] Failed to retrieve information for the collection {0}.\n\nDetail Message:The Styles element in dictionary.xml lacks the name or version attribute.", zipFilename );
+						return props;
+					}
+					string collectionName = nameAttribute.Value;
+					string version = versionAttribute.Value;
 					
 					props = new Dictionary<string,string>();
 					props.Add( "name", collectionName );
 					props.Add( "version", version );
 
+				} catch ( XmlException ex ) {
+					Console.WriteLine("[ERROR] Failed to retrieve information for the collection {0}.\n\nDetail Message:dictionary.xml is not well-formed at line {1}, position {2}: {3}", zipFilename, ex.LineNumber, ex.LinePosition, ex.Message );
 				} catch ( Exception ex ) {
 					Console.WriteLine("[ERROR] Failed to retrieve information for the collection {0}.\n\nDetail Message:{1}", zipFilename, ex.Message );
 				}
